Nothing in the definitions tells whether a Vollmacht is in force on a given day. The status can read as active and valid although the period has not started yet or is already over, so each consumer has to combine status, start and end itself, and can easily get the last day wrong. We want one shared answer for any day: in force, not yet begun, expired, or not effective because of its status. We also want a way to narrow a set of Vollmachten to those in force on a day. Existing implementers and callers must keep working unchanged.

The interface carries everything needed to judge whether a Vollmacht applies on a day, but only as loose parts. Status says how the application went, GueltigVon is a nullable date, and Gueltigkeitsdauer is another nullable date. Nothing ties them together, and the two dates are declared far enough apart that a reader of one may well miss the other. Whoever wants to know whether a Vollmacht can be used today has to find all three and invent the rule.

The status names make the mistake likely. AktivGueltig sounds like the finished answer, yet it is declared as equal to Genehmigt, as is Aktiv. Comparing Status with AktivGueltig therefore asks only whether the Vollmacht was approved. It says nothing about the period, and the compiler cannot warn anyone, because the two names are one value.

Take a Vollmacht with Status Genehmigt, GueltigVon 1 January 2024 and Gueltigkeitsdauer 31 December 2024, and ask about 15 January 2025. With what the definitions offer now, the obvious check, Status equal to AktivGueltig, is true, and the Vollmacht passes as usable. With GueltigkeitAm the status check passes too, the start lies before the day, the end lies before it as well, and the result is Abgelaufen.

The second trap is the time of day. If I ask about the same Vollmacht with a moment such as 31 December 2024, 14:30, a plain comparison of Gueltigkeitsdauer against that moment finds midnight earlier than half past two and calls it expired on its last day. I reduce the asked moment and both limits to their date, so this input gives Gueltig, and 1 January 2025 is the first day that gives Abgelaufen.

Both limits count as inside the period. For the start this is the natural reading of GueltigVon. For the end it is an inference: the name Gueltigkeitsdauer speaks of a duration, but the type is a date, so it is probably the last day on which the Vollmacht holds. Since the name misleads, I state that meaning in a comment on the property, where the next reader meets it first.

A missing date leaves its side open. With GueltigVon empty and an end of 31 December 2024, every day up to that end is in force; with both empty, the status alone decides. That is the sensible meaning of a nullable limit. What still has to be checked is that implementations really deliver null for an unset date. One that delivered the smallest possible DateTime as the end would make the Vollmacht look expired on practically any day asked about.

A plain boolean would be too little as the only answer. Someone looking at an unusable Vollmacht needs to know whether to wait, to renew or to look at the application, and those are three different cases. So the core result is a small enum with NichtWirksam, NochNichtGueltig, Gueltig and Abgelaufen, and IstGueltigAm is merely the short form for those who only want yes or no. The enum is computed and never stored, which its comment says, so it touches no saved data.

The status comes first. Abgelaufen as a status gives Abgelaufen whatever the dates say, because the status already records the end. Any status other than Genehmigt gives NichtWirksam. That includes Unbekannt, since I would rather not call a Vollmacht valid on the strength of a status nobody could interpret. Because Aktiv and AktivGueltig share the value of Genehmigt, comparing with Genehmigt covers all three names without further cases.

This has a consequence for days in the past. The interface holds only one status, with no history, so a Vollmacht whose status is Abgelaufen today also answers Abgelaufen for a day on which it once applied. Reconstructing the earlier state from the dates would be guesswork, because an end may have come about for other reasons. I document the limit in the remarks and leave it there.

ErloeschenVollmacht stands right beside GueltigVon and is tempting to include. I leave it out deliberately. The name does not settle whether this Vollmacht has ended or whether it ends others, and reading it the wrong way would turn valid ones into invalid ones. If its meaning gets settled later, there is a single place to take it into account.

The obvious home for the question would be a member of IVollmacht itself. RechtDesign implements that interface, though, and so does the Vollmacht class of the library, so a new member would break both until each supplied its own body. A default body in the interface depends on a newer runtime and language version, which I should not assume. Extension methods read the same at the call site, ask nothing of implementers, and keep the rule in one copy.

GetRechte is another candidate, for instance through a further variable for the day. Its dictionary is a contract with the implementation behind it, and its comment names only "mandant" and "aktentype". An additional key would probably be ignored there, which is worse than failing. So GetRechte keeps its signature and its results, its comment now says that it does not restrict by validity, and GueltigAm does the narrowing on whatever set it is handed. The provider that calls GetRechte today gets exactly what it gets now.

GueltigAm accepts any IEnumerable of IVollmacht and returns an IList, the same type GetRechte returns, so the result fits where the full list fits. It keeps the order and evaluates immediately, which is why it ends in ToList. A lazy sequence would re-read the properties on each pass and could change its mind after a status is altered. It does not dispose of the Vollmachten it leaves out; they still belong to whoever fetched them. System.Linq is the only additional import.

Tests should pin the boundaries: the day before the start, the first day, the last day with a late time, and the day after, giving NochNichtGueltig, Gueltig, Gueltig and Abgelaufen. Next come each limit empty and both empty, then the statuses: AktivGueltig behaving like Genehmigt, Abgelaufen winning over an open period, and Offen and Unbekannt giving NichtWirksam. A period whose start lies after its end should never give Gueltig, which follows from checking both limits. For GueltigAm, a mixed list should come back narrowed and in its original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WeldeVia.Definitions.Enums;
 
 namespace WeldeVia.Definitions
@@ -24,9 +25,15 @@
         string SteuerId { get; set; }
         uint MandantNr { get; set; }
         DateTime Geburtstag { get; set; }
+        /// <summary>
+        /// Stand des Antrags; ob die Vollmacht an einem Tag gilt, sagt
+        /// <see cref="VollmachtGueltigkeitExtensions.GueltigkeitAm"/>.
+        /// </summary>
         AntragsStatus Status { get; set; }
         DateTime? Antragsdatum { get; set; }
         string ArtdesRechts { get; set; }
+
+        /// <summary>Letzter Tag der Gültigkeit (trotz des Namens ein Datum); leer, wenn unbefristet.</summary>
         DateTime? Gueltigkeitsdauer { get; set; }
         string Ordnungsbegriff { get; set; }
         string Transferticket { get; set; }
@@ -51,6 +58,8 @@
         string Ausschluss { get; set; }
         bool EntgegennahmeSteuerbescheide { get; set; }
         bool EntgegennahmeMahnungen { get; set; }
+
+        /// <summary>Erster Tag der Gültigkeit; leer, wenn der Beginn nicht begrenzt ist.</summary>
         DateTime? GueltigVon { get; set; }
         bool ErloeschenVollmacht { get; set; }
         bool AbrufbefugnisNichtErteilt { get; set; }
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Die Vollmachten, eingeschränkt durch die Variablen "mandant" (Mandantennummer) und "aktentype"
-        /// (<see cref="AktenType"/>); ein leerer Wert schränkt nicht ein.
+        /// (<see cref="AktenType"/>); ein leerer Wert schränkt nicht ein. Nach der Gültigkeit wird nicht eingeschränkt,
+        /// dafür gibt es <see cref="VollmachtGueltigkeitExtensions.GueltigAm"/>.
         /// </summary>
         IList<IVollmacht> GetRechte(Dictionary<string, string> variablen);
 
@@ -99,6 +109,8 @@
         Vorbereitet = Offen,
         Genehmigt,
         Aktiv = Genehmigt,
+
+        /// <summary>Nur ein weiterer Name für Genehmigt; über den Zeitraum der Vollmacht sagt er nichts.</summary>
         AktivGueltig = Genehmigt,
         Abgelehnt,
         Zurueckgewiesen = Abgelehnt,
@@ -110,6 +122,24 @@
         Unbekannt,
     }
 
+    /// <summary>
+    /// Antwort auf die Frage, ob eine Vollmacht an einem Tag gilt. Sie wird nur berechnet und nicht gespeichert.
+    /// </summary>
+    public enum VollmachtGueltigkeit
+    {
+        /// <summary>Der Status trägt die Vollmacht nicht, etwa beantragt, abgelehnt oder gesperrt.</summary>
+        NichtWirksam,
+
+        /// <summary>Genehmigt, aber der Zeitraum beginnt erst nach dem Tag.</summary>
+        NochNichtGueltig,
+
+        /// <summary>Genehmigt, und der Tag liegt im Zeitraum.</summary>
+        Gueltig,
+
+        /// <summary>Der Zeitraum endete vor dem Tag, oder der Status ist bereits Abgelaufen.</summary>
+        Abgelaufen,
+    }
+
     public enum VDBVersion
     {
         Version101,
@@ -123,6 +153,52 @@
     {
         CheckUpMandant,
         CheckUpKanzlei,
+    }
+
+    /// <summary>
+    /// Beurteilt Vollmachten nach Status und Zeitraum. Es zählen ganze Tage: Der erste und der letzte Tag
+    /// gehören zum Zeitraum, Uhrzeiten bleiben außer Betracht.
+    /// </summary>
+    public static class VollmachtGueltigkeitExtensions
+    {
+        /// <summary>
+        /// Sagt, ob die Vollmacht am Stichtag gilt, und wenn nicht, warum. Ein leeres Datum begrenzt den
+        /// Zeitraum auf seiner Seite nicht.
+        /// </summary>
+        /// <remarks>
+        /// Es zählt der jetzige Status; für einen Stichtag in der Vergangenheit wird er nicht zurückgerechnet.
+        /// </remarks>
+        public static VollmachtGueltigkeit GueltigkeitAm(this IVollmacht vollmacht, DateTime stichtag)
+        {
+            if (vollmacht.Status == AntragsStatus.Abgelaufen)
+                return VollmachtGueltigkeit.Abgelaufen;
+            if (vollmacht.Status != AntragsStatus.Genehmigt)
+                return VollmachtGueltigkeit.NichtWirksam;
+
+            DateTime tag = stichtag.Date;
+            DateTime? beginn = vollmacht.GueltigVon;
+            DateTime? ende = vollmacht.Gueltigkeitsdauer;
+
+            if (beginn.HasValue && tag < beginn.Value.Date)
+                return VollmachtGueltigkeit.NochNichtGueltig;
+            if (ende.HasValue && tag > ende.Value.Date)
+                return VollmachtGueltigkeit.Abgelaufen;
+            return VollmachtGueltigkeit.Gueltig;
+        }
+
+        /// <summary>Gilt die Vollmacht am Stichtag?</summary>
+        public static bool IstGueltigAm(this IVollmacht vollmacht, DateTime stichtag)
+        {
+            return vollmacht.GueltigkeitAm(stichtag) == VollmachtGueltigkeit.Gueltig;
+        }
+
+        /// <summary>
+        /// Die am Stichtag gültigen Vollmachten in unveränderter Reihenfolge; die übrigen werden nicht freigegeben.
+        /// </summary>
+        public static IList<IVollmacht> GueltigAm(this IEnumerable<IVollmacht> vollmachten, DateTime stichtag)
+        {
+            return vollmachten.Where(v => v.IstGueltigAm(stichtag)).ToList();
+        }
     }
 
     /// <summary>
